The field scene always loads its tile set and map data from the one standard map folder in Resources, so trying another map means overwriting the standard assets. Let code choose, before the scene loads, which Resources folder the field map comes from. The choice should last across reloads of the field until it is changed, and clearing it should bring back the standard map. Slashes around the folder name should not matter. A folder without its own tile set should use the standard one, but missing map data must not quietly become the standard map. With nothing chosen, everything loads as today.

Field() hands FieldScene two assets, tileSetSC and MapDataSC, and both are loaded from paths written out in full: map/TileSetData and map/MapData. Nothing a caller does beforehand can influence either path. The header comment says src/Resources/map is written by make_maps.py, so anyone who wants a small test map or an extra area has to replace the generated files and remember to regenerate them afterwards. That is the gap I want to close.

The simplest interface would be a parameter on Field(), but the method takes no arguments. The program calls Scenes.Register() at startup, and the builder is probably registered there under the FIELD name, so a parameter would have nobody to supply it. A second scene constant per map is the other obvious route. I reject it because the tests compare Engine.ActiveScene with Scenes.FIELD to decide that the field is reached, and any other code doing the same comparison would stop recognising the scene. The scene is still the field; only its data differs.

So the choice becomes a static property on Scenes, FieldMapFolder, which Field() consults when it builds. It sits beside FIELD, which is already the public face of this part of the class. The standard folder name becomes a private constant, because it is now needed in three roles: the initial value, the value to return to, and the place to look for a shared tile set.

The setting has to be sticky rather than used up by one load. The field is probably rebuilt whenever the game comes back to it, for instance after a battle, and a one-shot value would drop the player onto the standard map at that point. The cost is that static state outlives the scene, so a test that picks a folder must put it back. Assigning null or an empty string does that, and the caller does not have to know the standard name.

Folder names are easy to write with a trailing slash, and the loaders append a slash of their own. Without care, maps/cave/ would become maps/cave//MapData, which would most likely find nothing. The setter therefore trims slashes at both ends before storing. A value made only of slashes trims to nothing and counts as a reset, so the getter never returns an empty folder. I do not trim spaces or check that the folder exists: the setter only records a name, and the load is where absence shows.

The two assets deserve different treatment when the chosen folder lacks them. A second map will often be drawn with the same tiles, and requiring a copy of the tile set in each folder would invite copies that drift apart. So the tile set is looked up in the chosen folder first and then in the standard one. Map data gets no such fallback. If someone mistypes the folder, quietly building the standard map would look as if the choice had worked, or had been ignored, with nothing to tell the two apart. Passing null on keeps the present meaning of a missing asset, which the comment above the two Engine.Set calls already spells out.

Two inputs show the difference. With nothing assigned, the folder is map, so the loads are map/TileSetData and map/MapData, exactly the paths used now; the fallback is skipped because the folder already is the standard one, so a missing tile set is not looked up twice. With maps/cave/ assigned, the stored value is maps/cave and the map data comes from maps/cave/MapData. The tile set comes from maps/cave/TileSetData if that exists and from map/TileSetData if it does not. Under the present lines there is no way to ask for the second case at all.

I keep the loaders as two small concrete methods and not one generic helper. The rules differ, so a shared method would need a flag to say whether to fall back, and a type parameter would bring in a constraint that has to agree with whatever Resources.Load demands. Two named methods also leave Field() reading as a plain list of what FieldScene receives.

The comments need to follow. The header says the tile map is loaded from Resources, and the Japanese note gives src/Resources/map as the place for the map; both should now describe that folder as the standard one and point to the property. One thing remains to be checked outside these lines: saved player positions probably carry no map name, so a save made on one map may place the player oddly on another. I leave the save format alone and treat map choice as the caller's responsibility.

A test should pin down the property first: it reads map by default, maps/cave/ reads back as maps/cave, and null, an empty string and a lone slash all read back as map. Then, with a folder that holds only map data, loading the field should give FieldScene that map together with the standard tile set. With a folder that does not exist, it should receive the standard tile set and null map data. Each test should finish by assigning null, so that later field tests start from the standard map.

@@ -1,6 +1,7 @@
 /*
- * Builds the field scene: a FieldScene root with a tile map loaded from Resources, a player
- * character, parent nodes for spawned objects, a camera following the player, and the field UI
+ * Builds the field scene: a FieldScene root with a tile map loaded from the Resources folder
+ * named by FieldMapFolder, a player character, parent nodes for spawned objects, a camera
+ * following the player, and the field UI
  * with its capture panel. Spawnable templates are built under a separate FieldPrefabs root kept
  * inactive. FieldScene receives references to these templates and to the parents through
  * Engine.Set. Node, Character and MapObject compose each character-like template: a Sprite child,
@@ -14,12 +15,33 @@
 /* フィールドシーン：マップ、主人公、カメラ、フィールドの UI（キャラクター管理は常駐のシステムオブジェクト）
  * プレハブ（仲間、NPC、宝箱、落ちているアイテム、扉、パネル、マップイベント、エンカウント、ガイドの矢印、感情アイコン）は
  * 無効なルート "FieldPrefabs" の下に置く（起きずに、複製されたものだけが動く）。
- * マップは src/Resources/map、キャラクターのアニメは CharaAnime（make_maps.py が書く）。
+ * 標準のマップは src/Resources/map、キャラクターのアニメは CharaAnime（make_maps.py が書く）。
+ * 別のマップで始めるときは、シーンを読む前に FieldMapFolder を変える。
  */
 public static partial class Scenes
 {
 	public const string FIELD = "Scenes/FieldScene";
 
+	// The Resources folder of the standard map. It also supplies the tile set for map folders
+	// that have none of their own.
+	const string FIELD_MAP_FOLDER = "map";
+
+	static string fieldMapFolder = FIELD_MAP_FOLDER;
+
+	/// <summary>
+	/// The Resources folder that the field map is loaded from, for example "maps/cave". It is read
+	/// each time the field scene is built and stays in force until it is changed. Slashes at
+	/// either end are dropped; null or an empty name goes back to the standard map.
+	/// </summary>
+	public static string FieldMapFolder
+	{
+		get { return fieldMapFolder; }
+		set {
+			string folder = ( value == null ) ? "" : value.Trim( '/' );
+			fieldMapFolder = ( folder.Length == 0 ) ? FIELD_MAP_FOLDER : folder;
+		}
+	}
+
 	static void Field()
 	{
 		GameObject root = new GameObject( "FieldScene" );
@@ -30,10 +52,10 @@
 		GameObject map = Node( root, "Map" );
 		AutoTileMap tileMap = map.AddComponent<AutoTileMap>();
 		Engine.Set( field, "mapData", tileMap );
-		// Resources.Load returns null when map/TileSetData or map/MapData is absent, and that null
-		// is what FieldScene then receives.
-		Engine.Set( field, "tileSetSC", Resources.Load<TileSetData>( "map/TileSetData" ) );
-		Engine.Set( field, "MapDataSC", Resources.Load<MapData>( "map/MapData" ) );
+		// Both follow FieldMapFolder. Each loader returns null when it finds no asset, and that
+		// null is what FieldScene then receives.
+		Engine.Set( field, "tileSetSC", LoadFieldTiles() );
+		Engine.Set( field, "MapDataSC", LoadFieldMap() );
 		// アイテムボタンのリストで同じアイテムをもう一度押すとクイックアイテムにする
 		Engine.Set( field, "IsItemCanSelect", true );
 
@@ -106,6 +128,26 @@
 		FieldCapture();
 	}
 
+	/* タイルセット：選んだフォルダに無ければ、標準のマップのものを使う
+	 */
+	static TileSetData LoadFieldTiles()
+	{
+		TileSetData tiles = Resources.Load<TileSetData>( fieldMapFolder + "/TileSetData" );
+		if( tiles == null && fieldMapFolder != FIELD_MAP_FOLDER ){
+			tiles = Resources.Load<TileSetData>( FIELD_MAP_FOLDER + "/TileSetData" );
+		}
+		return tiles;
+	}
+
+	/* マップのデータ：選んだフォルダのものだけ
+	 */
+	static MapData LoadFieldMap()
+	{
+		// There is no fallback here: showing the standard map instead would hide a wrong
+		// folder name.
+		return Resources.Load<MapData>( fieldMapFolder + "/MapData" );
+	}
+
 	/* フィールドの UI（キャンバスの名前は UserUI.eUIKind）
 	 */
 	static void FieldUI( FieldScene _field )
